The live-data tools for collectors cut their output short and leave the agent stuck. A tag snapshot stops at 100 tags, with long names shortened so they can't be used for a buffer lookup. The tag buffer promises 200 samples but prints 50. Throughput covers ten minutes but shows ten samples.

The agent should be able to reach everything: narrow tags by name, page through all three listings in a stable order (tags by name), and see whole-buffer and coarser throughput overviews. Cut-off output should say how to continue, and a failed tag lookup should suggest similar names. Calls passing only today's arguments must keep working.

Three tools hand the agent live data, and all three stop early with no way forward. The snapshot formatter loops over tags.Take(100) and ends by saying how many more there are. The buffer formatter does the same with 50 samples. The throughput tool reverses the history, takes ten entries and says nothing about the rest. None of the three accepts anything beyond the collector and, for the buffer, the tag name, so calling again can only produce the same first rows.

The tool descriptions make this worse, because they are what the model reads when it plans. The buffer tool says it returns up to 200 most recent samples, while the loop prints 50. The throughput tool speaks of a per-second history over ten minutes, but an agent that asks for it gets an average, a peak and ten rows. I want the descriptions to state what a plain call returns and which arguments reach the remainder.

There is a quieter dead end in the snapshot rows. The tag name goes through Truncate with a width of 50, so that the columns line up. But the name is exactly what the agent has to pass to GetTagBuffer, and a shortened name ending in an ellipsis is not the tag's name. I print the name whole and accept that a long one pushes its row to the right. Alignment is a nicety for a text table, whereas an unusable key defeats the purpose of listing tags at all.

The simplest alternative is to raise the fixed numbers. That only moves the wall, and it makes every call expensive in tokens even when the agent wants a glance. Offset and limit parameters with today's sizes as defaults keep the cheap call cheap and make the rest reachable. They are optional C# parameters, so the tool names and the existing arguments stay valid, and the two internal formatters can still be called with the arguments they take now.

The clamping arithmetic is the same for all three listings, so I put it in one small value type instead of writing it three times. It pins a negative offset to zero, holds the limit between 1 and 500, and works out how many rows the page really has. A model will sometimes send a zero or an absurd limit, and bringing it into range serves it better than an exception. The one case that deserves words is an offset at or past the end, since an empty table would look like missing data; that returns a sentence giving the valid range.

Paging needs an order that holds between calls. The snapshot currently prints tags in whatever order the summary supplies, and each page comes from a fresh summary, so nothing in the formatter guarantees that row 101 of the second call follows row 100 of the first. I sort by name with the ordinal comparer, which the same method already uses for the field list. This does change which 100 tags a plain call shows when the summary arrives unsorted, and I think that is a fair price for pages that fit together.

A collector with thousands of tags should not have to be paged from the start to find one pump. A name filter that matches any part of the name, ignoring case, covers that. The header then reports how many tags matched out of the total, so the agent does not mistake a filtered list for the full one. A filter that matches nothing gets its own message with the total, and a blank filter counts as no filter.

Take 130 tags. Today the snapshot prints 100 rows and then "... and 30 more tags (showing first 100).", and that is the end of the road. With the new lines a plain call prints 100 rows and the same sentence, followed by "Use offset 100 to continue." Calling with offset 100 prints the last 30 rows and no trailing line. With offset 100 and limit 20 the trailer reads "... and 10 more tags (showing 101-120). Use offset 120 to continue."

The buffer follows the same pattern. For 80 samples the present code prints 50 rows and reports 30 older samples not shown; the new code adds the offset 50 hint to that line. It also puts a short overview above the table whenever the page does not hold every sample: the time span, the count per quality, and the minimum, average and maximum of the numeric values. That way a run of bad quality further back shows up without fetching every page. A buffer that fits on one page prints as it does now.

The numeric part of the overview needs some care, because the value is cast to object before it is printed and so can probably hold more than one type. I convert only the built-in numeric types, skip anything that is not finite, and leave the line out when no number remains. Strings that happen to look like numbers are not parsed, since guessing there could turn a batch code into a misleading average. The line also states how many samples it was computed from, which makes a mixed series readable.

A buffer is live, so samples can arrive between two pages. Because the listing is described as newest first, new arrivals push older ones to higher offsets, and the next page can repeat a few rows. The timestamps make such repeats obvious, so I mention it in the tool description and leave it at that. A timestamp cursor would avoid the overlap, but it would give this one tool a different way of continuing from the other two.

Throughput calls for something more than paging. Reading several hundred one-second rows to see a dip is wasteful, so the tool can also fold several samples into one row showing their average and peak. I cut the rows from the newest end, which means only the oldest row can be short, and I label each with the time of its oldest sample. With 600 samples and 60 per row there are exactly ten rows, which fit the default page. With one sample per row the lines look as they do today, plus a trailer such as "... 590 older samples not shown. Use offset 10 to continue."

When a tag lookup finds nothing, the reply today only repeats the name back. The supervisor instance already provides the preview summary, so I can append up to ten names that contain the requested text regardless of case. Asking for "pump1.temp" when the tag is "Pump1.Temp" then names the right one. The requested name itself is left out, because a tag can exist and simply have nothing buffered, and when nothing is similar the message stays as it is.

Tests should work mainly on the two formatters. They should pin a plain call over 130 unsorted tags, the second page, an offset equal to the total, a limit of zero, a filter with and without matches, and a 60-character name printed in full. For the buffer, 50 samples should show no overview and 51 should. It is also worth checking that the generated schema marks the new parameters as optional, since the MCP server registration selects this provider as well and its clients probably send only the arguments they know today.

@@ -27,6 +27,22 @@
     /// </summary>
     private readonly CollectorHistorianLinks? _links;
 
+    // Rows per page when the agent gives no limit.
+    private const int PreviewPageSize    = 100;
+    private const int BufferPageSize     = 50;
+    private const int ThroughputPageSize = 10;
+
+    /// <summary>
+    /// Upper bound on any limit the agent asks for. The parameter descriptions repeat the number,
+    /// because they are all the model sees of it.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Most tag names offered when a buffer lookup finds nothing.
+    /// </summary>
+    private const int MaxTagSuggestions = 10;
+
     public string Name => "CollectorToolProvider";
 
     public CollectorToolProvider(ConfigService config, CollectorSupervisor manager, PluginService plugins, CollectorHistorianLinks? links = null)
@@ -56,11 +72,15 @@
         AIFunctionFactory.Create(ListPlugins,                   "ListPlugins",
             "List all available collector plugin types that can be used when adding a new collector."),
         AIFunctionFactory.Create(GetPreviewSnapshot,            "GetPreviewSnapshot",
-            "Get the current live tag data snapshot for a collector instance, including tag names, last values, units, data types, and buffered sample counts."),
+            "Get the current live tag data snapshot for a collector instance, including tag names, last values, units, data types, and buffered sample counts. " +
+            "Tags are sorted by name and returned 100 at a time by default; use nameFilter to narrow them and offset to fetch further pages."),
         AIFunctionFactory.Create(GetTagBuffer,                  "GetTagBuffer",
-            "Get the buffered TVQ (Time-Value-Quality) history for a specific tag on a collector instance. Returns up to 200 most recent samples, newest first."),
+            "Get the buffered TVQ (Time-Value-Quality) history for a specific tag on a collector instance, newest first. " +
+            "Returns 50 samples at a time by default, with an overview of the whole buffer when it does not fit on one page; use offset to fetch older samples. " +
+            "The buffer is live, so consecutive pages can repeat a few samples."),
         AIFunctionFactory.Create(GetThroughput,                 "GetThroughput",
-            "Get the per-second throughput history (last 10 minutes) for a collector instance."),
+            "Get the per-second throughput history (last 10 minutes) for a collector instance, with average and peak. " +
+            "Returns the 10 newest rows by default; use offset to fetch older rows, or samplesPerRow to condense the history (60 gives about one row per minute)."),
         AIFunctionFactory.Create(ListHistorians,                "ListHistorians",
             "List all configured historian connections with their host, port, TLS setting and status (Running, Connecting, Connection Fault or Stopped, with the reason)."),
         AIFunctionFactory.Create(GetPluginDocumentation,        "GetPluginDocumentation",
@@ -211,7 +231,11 @@
         return sb.ToString();
     }
 
-    private string GetPreviewSnapshot([Description("The collector instance ID")] string instanceId)
+    private string GetPreviewSnapshot(
+        [Description("The collector instance ID")] string instanceId,
+        [Description("Optional text the tag name must contain, ignoring case. Omit it to include every tag.")] string? nameFilter = null,
+        [Description("Number of tags to skip. Use the offset named at the end of the previous page to continue.")] int offset = 0,
+        [Description("Maximum number of tags to return, from 1 to 500.")] int limit = PreviewPageSize)
     {
         // Preview data exists only on running instances; a configured but stopped collector gets
         // this message.
@@ -223,22 +247,42 @@
         if (summary.Count == 0)
             return $"No tags buffered yet for '{instanceId}'. Ensure the collector is running and connected.";
 
-        return FormatPreviewSnapshot(instanceId, summary);
-    }
-
-    /// <summary>
-    /// Formats a preview tag snapshot, showing at most the first 100 tags.
+        return FormatPreviewSnapshot(instanceId, summary, nameFilter, offset, limit);
+    }
+
+    /// <summary>
+    /// Formats one page of a preview tag snapshot, sorted by tag name. Without further arguments
+    /// it shows the first 100 tags. A null or blank filter includes every tag.
     /// </summary>
     internal static string FormatPreviewSnapshot(string instanceId,
-                                                 IReadOnlyList<CollectorSupervisor.PreviewTagSummary> tags)
-    {
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"Preview snapshot for '{instanceId}' — {tags.Count} tag(s):");
+                                                 IReadOnlyList<CollectorSupervisor.PreviewTagSummary> tags,
+                                                 string? nameFilter = null,
+                                                 int offset = 0,
+                                                 int limit = PreviewPageSize)
+    {
+        // Every page comes from a fresh summary, so the tags are sorted here to make consecutive
+        // pages fit together.
+        var filtered = !string.IsNullOrWhiteSpace(nameFilter);
+        var matches  = tags
+            .Where(t => !filtered || t.Name.Contains(nameFilter!, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .ToList();
+        if (filtered && matches.Count == 0)
+            return $"No tags matching '{nameFilter}' on '{instanceId}' ({tags.Count} tag(s) in total).";
+
+        var window = PageWindow.For(matches.Count, offset, limit);
+        if (window.IsPastEnd)
+            return PastEnd(offset, matches.Count, "tag(s)");
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(filtered
+            ? $"Preview snapshot for '{instanceId}' — {matches.Count} of {tags.Count} tag(s) matching '{nameFilter}':"
+            : $"Preview snapshot for '{instanceId}' — {tags.Count} tag(s):");
         sb.AppendLine();
         sb.AppendLine($"{"Tag Name",-50} {"Last Value",-16} {"Unit",-12} {"Type",-14} {"Buffered",-9} Fields");
         sb.AppendLine(new string('-', 120));
 
-        foreach (var t in tags.Take(100))
+        foreach (var t in matches.Skip(window.Offset).Take(window.Count))
         {
             // Only the first value of the unit map is shown.
             var unit     = t.UOM?.Values.FirstOrDefault() ?? "—";
@@ -251,20 +295,24 @@
                 ? Truncate(string.Join(", ", t.Fields.OrderBy(kv => kv.Key, StringComparer.Ordinal)
                                                      .Select(kv => $"{kv.Key}={kv.Value}")), 120)
                 : "—";
-            // The tag name is truncated to its column width so the remaining columns stay aligned.
-            sb.AppendLine($"{Truncate(t.Name, 50),-50} {val,-16} {unit,-12} {dataType,-14} {t.BufferedCount,-9} {fields}");
-        }
-
-        // For example, 130 tags print 100 rows followed by "... and 30 more tags".
-        if (tags.Count > 100)
-            sb.AppendLine($"... and {tags.Count - 100} more tags (showing first 100).");
+            // The tag name is printed whole, because GetTagBuffer needs it exactly. A name longer
+            // than its column pushes the rest of the row to the right.
+            sb.AppendLine($"{t.Name,-50} {val,-16} {unit,-12} {dataType,-14} {t.BufferedCount,-9} {fields}");
+        }
+
+        // For example, 130 tags print 100 rows followed by "... and 30 more tags (showing first
+        // 100). Use offset 100 to continue."
+        if (window.Remaining > 0)
+            sb.AppendLine($"... and {window.Remaining} more tags (showing {window.Range}). {window.NextHint}");
 
         return sb.ToString();
     }
 
     private string GetTagBuffer(
         [Description("The collector instance ID")] string instanceId,
-        [Description("The tag name")] string tagName)
+        [Description("The tag name")] string tagName,
+        [Description("Number of newest samples to skip. Use the offset named at the end of the previous page to continue.")] int offset = 0,
+        [Description("Maximum number of samples to return, from 1 to 500.")] int limit = BufferPageSize)
     {
         var running = _manager.Instances.FirstOrDefault(i => i.Id == instanceId);
         if (running is null)
@@ -272,31 +320,99 @@
 
         var buffer = running.GetPreviewBufferForTag(tagName);
         if (buffer.Count == 0)
-            return $"No buffered data for tag '{tagName}' on '{instanceId}'.";
-
-        return FormatTagBuffer(instanceId, tagName, buffer);
-    }
-
-    /// <summary>
-    /// Formats a buffered TVQ series, showing at most the first 50 samples. A null Value renders as "—".
+            return $"No buffered data for tag '{tagName}' on '{instanceId}'.{SuggestTagNames(running.GetPreviewSummary(), tagName)}";
+
+        return FormatTagBuffer(instanceId, tagName, buffer, offset, limit);
+    }
+
+    /// <summary>
+    /// Formats one page of a buffered TVQ series, by default the first 50 samples. A series that
+    /// does not fit on the page also gets an overview of all its samples. A null Value renders as "—".
     /// </summary>
     internal static string FormatTagBuffer(string instanceId, string tagName,
-                                           IReadOnlyList<TVQ> tvqs)
-    {
+                                           IReadOnlyList<TVQ> tvqs,
+                                           int offset = 0,
+                                           int limit = BufferPageSize)
+    {
+        var window = PageWindow.For(tvqs.Count, offset, limit);
+        if (window.IsPastEnd)
+            return PastEnd(offset, tvqs.Count, "buffered sample(s)");
+
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Tag buffer for '{tagName}' on '{instanceId}' — {tvqs.Count} sample(s):");
+        if (window.Count < tvqs.Count)
+            AppendBufferOverview(sb, tvqs);
         sb.AppendLine();
         sb.AppendLine($"{"Timestamp (UTC)",-28} {"Value",-20} Quality");
         sb.AppendLine(new string('-', 60));
-        foreach (var t in tvqs.Take(50))
+        foreach (var t in tvqs.Skip(window.Offset).Take(window.Count))
             sb.AppendLine($"{t.Timestamp,-28:o} {((object?)t.Value)?.ToString() ?? "—",-20} {t.Quality}");
-        // With 80 samples, the first 50 are printed and the trailing line reports 30 not shown.
-        if (tvqs.Count > 50)
-            sb.AppendLine($"... {tvqs.Count - 50} older samples not shown.");
-        return sb.ToString();
-    }
-
-    private string GetThroughput([Description("The collector instance ID")] string instanceId)
+        // With 80 samples, the first page prints 50 and the trailing line reports 30 not shown.
+        if (window.Remaining > 0)
+            sb.AppendLine($"... {window.Remaining} older samples not shown. {window.NextHint}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Summarises a whole non-empty series: its time span, the number of samples per quality, and
+    /// the range of its numeric values. The value line is omitted when no sample is numeric.
+    /// </summary>
+    private static void AppendBufferOverview(System.Text.StringBuilder sb, IReadOnlyList<TVQ> tvqs)
+    {
+        var qualities = tvqs.GroupBy(t => t.Quality)
+                            .OrderByDescending(g => g.Count())
+                            .Select(g => $"{g.Key} ({g.Count()})");
+        var numbers   = tvqs.Select(t => ToNumber((object?)t.Value))
+                            .OfType<double>()
+                            .Where(double.IsFinite)
+                            .ToList();
+
+        sb.AppendLine($"- Span:    {tvqs.Min(t => t.Timestamp):o} to {tvqs.Max(t => t.Timestamp):o}");
+        sb.AppendLine($"- Quality: {string.Join(", ", qualities)}");
+        if (numbers.Count > 0)
+            sb.AppendLine($"- Values:  min {numbers.Min():G6}, avg {numbers.Average():G6}, max {numbers.Max():G6} ({numbers.Count} numeric sample(s))");
+    }
+
+    /// <summary>
+    /// Converts the built-in numeric types only; text that looks like a number is not parsed.
+    /// </summary>
+    private static double? ToNumber(object? value) => value switch
+    {
+        double or float or decimal                 => Convert.ToDouble(value),
+        long or int or short or sbyte              => Convert.ToDouble(value),
+        ulong or uint or ushort or byte            => Convert.ToDouble(value),
+        _                                          => null
+    };
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, naming tags that contain the requested text in any
+    /// casing, or an empty string when there are none. The requested name itself is left out: that
+    /// tag may exist and have nothing buffered.
+    /// </summary>
+    internal static string SuggestTagNames(IReadOnlyList<CollectorSupervisor.PreviewTagSummary> tags,
+                                           string tagName)
+    {
+        if (string.IsNullOrWhiteSpace(tagName)) return string.Empty;
+
+        var similar = tags
+            .Select(t => t.Name)
+            .Where(n => n.Contains(tagName, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(n, tagName, StringComparison.Ordinal))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Take(MaxTagSuggestions)
+            .Select(n => $"'{n}'")
+            .ToList();
+
+        return similar.Count == 0
+            ? string.Empty
+            : $" Similar tag names: {string.Join(", ", similar)}.";
+    }
+
+    private string GetThroughput(
+        [Description("The collector instance ID")] string instanceId,
+        [Description("Number of newest rows to skip. Use the offset named at the end of the previous page to continue.")] int offset = 0,
+        [Description("Maximum number of rows to return, from 1 to 500.")] int limit = ThroughputPageSize,
+        [Description("Number of consecutive samples combined into one row with their average and peak. 1 lists every sample.")] int samplesPerRow = 1)
     {
         var running = _manager.Instances.FirstOrDefault(i => i.Id == instanceId);
         if (running is null)
@@ -316,10 +432,28 @@
         sb.AppendLine($"- Average: {avg:F2} pts/sec");
         sb.AppendLine($"- Peak:    {peak:F2} pts/sec");
         sb.AppendLine();
-        sb.AppendLine("Recent samples (newest first):");
-        // Reverse followed by Take(10) prints the last ten history entries, last one first.
-        foreach (var (ts, rate) in history.Reverse().Take(10))
-            sb.AppendLine($"  {ts:HH:mm:ss}  {rate:F2} pts/sec");
+
+        // The history is reversed before it is cut into rows, so rows run from the newest entry
+        // back and only the oldest row can hold fewer samples than the others.
+        var perRow = Math.Clamp(samplesPerRow, 1, history.Count);
+        var rows   = history.Reverse().Chunk(perRow).ToList();
+        var window = PageWindow.For(rows.Count, offset, limit);
+        if (window.IsPastEnd)
+            return PastEnd(offset, rows.Count, "throughput row(s)");
+
+        sb.AppendLine(perRow == 1
+            ? "Recent samples (newest first):"
+            : $"Rows of {perRow} samples (newest first, each labelled with the time of its oldest sample):");
+        foreach (var row in rows.Skip(window.Offset).Take(window.Count))
+        {
+            // Within a row the entries are newest first as well, so the last one is the oldest.
+            var (ts, rate) = row[^1];
+            sb.AppendLine(perRow == 1
+                ? $"  {ts:HH:mm:ss}  {rate:F2} pts/sec"
+                : $"  {ts:HH:mm:ss}  avg {row.Average(h => h.TagsPerSecond):F2}, peak {row.Max(h => h.TagsPerSecond):F2} pts/sec");
+        }
+        if (window.Remaining > 0)
+            sb.AppendLine($"... {window.Remaining} older {(perRow == 1 ? "samples" : "rows")} not shown. {window.NextHint}");
 
         return sb.ToString();
     }
@@ -374,6 +508,37 @@
 
     // ─── Formatting helpers ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// The part of a listing that one page covers, with offset and limit already brought into
+    /// range. For example, 130 rows with offset 100 and limit 100 give a page of 30.
+    /// </summary>
+    private readonly record struct PageWindow(int Offset, int Count, int Total)
+    {
+        public int End       => Offset + Count;
+        public int Remaining => Total - End;
+
+        /// <summary>
+        /// True when the offset skips every row. An empty listing has no end to pass.
+        /// </summary>
+        public bool IsPastEnd => Count == 0 && Total > 0;
+
+        public string Range    => Offset == 0 ? $"first {Count}" : $"{Offset + 1}-{End}";
+        public string NextHint => $"Use offset {End} to continue.";
+
+        /// <summary>
+        /// A negative offset counts as 0, and the limit is held between 1 and MaxPageSize.
+        /// </summary>
+        public static PageWindow For(int total, int offset, int limit)
+        {
+            var start = Math.Clamp(offset, 0, total);
+            var size  = Math.Clamp(limit, 1, MaxPageSize);
+            return new PageWindow(start, Math.Min(size, total - start), total);
+        }
+    }
+
+    private static string PastEnd(int offset, int total, string noun) =>
+        $"Offset {offset} is past the end: there are {total} {noun}. Use an offset from 0 to {total - 1}.";
+
     private static string FormatUptime(DateTime startedAt)
     {
         // Elapsed time is measured against UtcNow, so startedAt must be UTC for the figure to be
